When someone turns install pings off while an earlier erase request is still undelivered, only the earlier id stays due for erasure. The id in use at that moment is dropped from the state file, so the server may keep it for good.

Every id that is switched off should stay on record until the server has answered its erase request, oldest first, even across restarts and cancelled runs. One run may deliver several requests, but only a limited number. Callers should also be able to read how many ids still await erasure. Existing state files must keep working.

The state has one slot for an id that is waiting to be erased, Forget. Both places that turn the service off, the disabled branch of RunAsync and Disable itself, compute it as state.Forget ?? state.Id and set Id to null in the same step. When Forget is empty, that moves the current id into the slot. When Forget is already taken, the older id wins and the current one disappears from the state altogether. The comment in RunAsync explains that the oldest undelivered id goes first, which is a fair order, but nothing keeps the one that should go second.

Getting there takes no strange sequence. In an enabled run a pending forget is sent first, and if that comes back as Retry the state returns with Forget still set. The run then carries on, takes state.Id ?? NewId(), and pings with the new id. From then on one id is waiting to be erased and another is in use. If the user turns the service off before the first erase succeeds, the second id is lost, although it may well have been delivered.

Take A as thirty-two letters a and B as thirty-two letters b, with a state file holding Id B and Forget A. Today Disable writes Id null, LastSentDay null and Forget A. B is in no member any more, so no later run can ask for its erasure. With the new lines the same call writes Forget A and a ForgetLater list holding B. If the next run finds the service off and both requests are delivered, it posts A, then B, and leaves nothing pending.

The code suggests a smaller remedy: hold back new pings while a forget is unresolved, so that there is never a second id. I decide against it because it changes when pings go out. The present comment says a forget is sent before any new ping, yet a Retry does not stop the ping, and an erase endpoint in trouble would then silence an enabled install for as long as the trouble lasts. Remembering more than one id fixes the loss without touching that.

For the stored form I keep Forget with its exact present meaning, the oldest id still to be erased, and put later ones in a separate optional member. Turning Forget itself into an array would make existing files fail to deserialize, and a file that fails to parse is read as an empty state, which would throw away the very ids I want to keep. A file without ForgetLater simply reads as having none. I also leave the member out when it is null, so a state with at most one pending id is written with the same three members as now.

The erase step becomes a loop over the pending ids from the front. Delivered and Rejected both take the id off, as they do today for the single one. Retry ends the loop for this run and leaves that id and everything behind it in place. I could go on to the next id after a Retry, but a temporary failure most likely affects the whole endpoint, and walking through the queue would only collect more failures and waits. The cost is that an id which keeps getting Retry holds up those behind it, though they are still on record.

A run holds the gate while it posts, and Disable waits on that same gate. Several requests in a row therefore make a caller of Disable wait longer than a single one does. I limit a run to five forgets so that the wait does not grow with the length of the queue. With seven pending and every request answered, one run sends five and the next sends two. An enabled run still pings after reaching the limit, just as it already does after a Retry.

Saving needs to change along with this. At present RunAsync keeps the state it first read in stored and compares against it once, near the end. If the caller cancels during a post, the exception leaves before that save. For one id the worst case is a repeated request, but with a queue a cancelled run could repeat several that were already answered. So I save after each id is taken off. If A is answered and the request for B is cancelled, the file already has B at the front.

The disabled branch benefits from the same approach. I save the dropped id before sending anything, so a cancellation during the erase request no longer leaves the file saying that the id is in use. The price is an occasional extra write: a run that clears one forget and then sends a ping writes twice where it now writes once. These are small writes on a path that is limited to one delivered or rejected ping per day for the same id, so I accept that.

To make step-by-step saving readable, Save returns the state it was given as the new one, and the next step compares with that. The stored variable then has no purpose. The not-due branch also loses its save, because any progress on forgets is on disk by then. The ping outcomes compare with the state from before the id was assigned, so a newly created id still counts as a difference and is written on Sent, Rejected and Retry alike. The comment claiming that an unfinished ping persists nothing has to be narrowed to the id, since cleared forgets may now have been saved earlier in the run.

There is a trap in the comparison. Save relies on records comparing by value, but an array member in a record is compared by reference, so two states with equal queues could count as different and cause needless writes. I give State its own equality, which compares the pending ids in order, with a matching hash code. The operation that lists the pending ids is a method and not a property, because the serializer would write a public property into the file.

Reading also has to treat the new member with the same suspicion as the old one. Every queued id passes through Valid, so a hand-edited entry that is not thirty-two lowercase hex characters is skipped, and a repeated id is taken once. If Forget is invalid but a good id follows it, the good one moves to the front. Without that step the loop would see an empty Forget and never reach the rest.

For callers, the signatures of RunAsync, Disable and CurrentId stay as they are, and so does the body of each request. I add one read-only count beside CurrentId, so that a settings page, for example, can show that erasure is still outstanding. Like CurrentId it reads the file each time and sends nothing.

Tests should pin the central case first: Id B and Forget A, then Disable, then a disabled run that posts A before B and ends with a count of zero. I would add a Retry on A that leaves both ids in order, a cancellation during B that leaves only B, seven pending ids that need two runs, a file with only the three present members, and one with a malformed entry in ForgetLater. A last case should check that turning off twice in a row does not write the file again.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using NorriTo.Storage;
 
 namespace NorriTo.Telemetry;
@@ -13,6 +14,10 @@
     private const string PingPath = "/install-ping";
     private const string ForgetPath = "/install-forget";
     private const string StateFileName = "install.json";
+
+    // Bounds how long one run can hold the gate when many forgets are pending; the rest stay
+    // queued for the next run.
+    private const int MaxForgetsPerRun = 5;
 
     private static readonly JsonSerializerOptions StateOptions = new()
     {
@@ -52,6 +57,11 @@
 
     public string? CurrentId => ReadState().Id;
 
+    /// <summary>
+    /// How many dropped ids still wait for the server to answer their forget request.
+    /// </summary>
+    public int PendingForgetCount => ReadState().Pending().Length;
+
     public async Task<InstallPingOutcome> RunAsync(CancellationToken ct = default)
     {
         try
@@ -65,36 +75,30 @@
 
             try
             {
-                var stored = ReadState();
-                var state = stored;
+                var state = ReadState();
 
                 if (!this.enabled())
                 {
-                    if (state.Id is not null)
-                    {
-                        // Turning off drops the id and keeps it as the forget id unless an earlier
-                        // forget is still pending, so the oldest undelivered id is erased first.
-                        state = state with { Id = null, LastSentDay = null, Forget = state.Forget ?? state.Id };
-                    }
-
-                    state = await ResolveForgetAsync(state, ct);
-                    Save(stored, state);
+                    // Turning off drops the id and queues it behind any forget still pending, so the
+                    // oldest undelivered id is erased first and none is lost. This is saved before
+                    // anything is sent, so a cancelled request cannot leave the id in use.
+                    state = Save(state, state.Retire());
+                    await ResolveForgetsAsync(state, ct);
                     return InstallPingOutcome.Disabled;
                 }
 
-                // A pending forget is sent before any new ping, even when the service is enabled.
-                state = await ResolveForgetAsync(state, ct);
+                // Pending forgets are sent before any new ping, even when the service is enabled.
+                state = await ResolveForgetsAsync(state, ct);
                 var today = Day(this.utcNow());
                 // At most one delivered or rejected ping per UTC day for the same id.
                 if (state.Id is not null && state.LastSentDay == today)
                 {
-                    Save(stored, state);
                     return InstallPingOutcome.NotDue;
                 }
 
                 // A new random id is created only when none is stored, e.g. after turning back on.
                 var id = state.Id ?? NewId();
-                state = state with { Id = id };
+                var named = state with { Id = id };
                 var body = JsonSerializer.Serialize(new
                 {
                     v = SchemaVersion,
@@ -105,18 +109,18 @@
                 switch (await PostAsync(pingEndpoint, body, ct))
                 {
                     case PostResult.Delivered:
-                        // The id is written only along with the save, so a ping that never returns
-                        // from this path persists nothing.
-                        Save(stored, state with { LastSentDay = today });
+                        // A new id is written only along with the save, so a ping that never returns
+                        // from this path does not persist it.
+                        Save(state, named with { LastSentDay = today });
                         return InstallPingOutcome.Sent;
                     case PostResult.Rejected:
                         // A non recoverable rejection still closes today's window.
-                        Save(stored, state with { LastSentDay = today });
+                        Save(state, named with { LastSentDay = today });
                         return InstallPingOutcome.Rejected;
                     default:
                         // On retry the id is still saved, so the next attempt reuses it instead of
                         // minting another.
-                        Save(stored, state);
+                        Save(state, named);
                         return InstallPingOutcome.Retry;
                 }
             }
@@ -139,13 +143,9 @@
             gate.Wait();
             try
             {
+                // Nothing is sent from here; the next run delivers what is queued.
                 var state = ReadState();
-                if (state.Id is null)
-                {
-                    return;
-                }
-
-                WriteState(state with { Id = null, LastSentDay = null, Forget = state.Forget ?? state.Id });
+                Save(state, state.Retire());
             }
             finally
             {
@@ -157,17 +157,25 @@
         }
     }
 
-    // A retry keeps the pending id for the next run; Delivered and Rejected both clear it.
-    private async Task<State> ResolveForgetAsync(State state, CancellationToken ct)
-    {
-        if (state.Forget is null)
-        {
-            return state;
-        }
-
-        var body = JsonSerializer.Serialize(new { v = SchemaVersion, id = state.Forget });
-        var result = await PostAsync(forgetEndpoint, body, ct);
-        return result == PostResult.Retry ? state : state with { Forget = null };
+    // Sends the pending forgets oldest first; Delivered and Rejected both take an id off the queue.
+    private async Task<State> ResolveForgetsAsync(State state, CancellationToken ct)
+    {
+        for (var sent = 0; sent < MaxForgetsPerRun && state.Forget is not null; sent++)
+        {
+            var body = JsonSerializer.Serialize(new { v = SchemaVersion, id = state.Forget });
+            if (await PostAsync(forgetEndpoint, body, ct) == PostResult.Retry)
+            {
+                // The endpoint is most likely in trouble for every id, so this one and all behind
+                // it wait for the next run.
+                break;
+            }
+
+            // Each answer is saved at once, so a run cancelled halfway does not repeat the
+            // requests that were already answered.
+            state = Save(state, state.WithoutOldest());
+        }
+
+        return state;
     }
 
     private async Task<PostResult> PostAsync(string endpoint, string body, CancellationToken ct)
@@ -221,8 +229,9 @@
 
             var state = JsonSerializer.Deserialize<State>(File.ReadAllText(this.statePath), StateOptions) ?? new State();
             // Ids that are not 32 lowercase hex characters are discarded on read, so a hand-edited
-            // file cannot send arbitrary text.
-            return state with { Id = Valid(state.Id), Forget = Valid(state.Forget) };
+            // file cannot send arbitrary text. The same goes for every queued forget.
+            var current = state with { Id = Valid(state.Id) };
+            return current.WithPending(ValidPending(state));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -241,13 +250,32 @@
         return id;
     }
 
-    private void Save(State before, State after)
-    {
-        // Records compare by value, so an unchanged state causes no disk write.
+    // Invalid and repeated ids are skipped, and the first good one moves to the front even when the
+    // Forget member itself is missing or invalid.
+    private static List<string> ValidPending(State state)
+    {
+        var ids = new List<string>();
+        foreach (var entry in new[] { state.Forget }.Concat(state.ForgetLater ?? Array.Empty<string>()))
+        {
+            if (Valid(entry) is { } id && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    // Returns the new state, so that the next step of a run compares with what was saved last.
+    private State Save(State before, State after)
+    {
+        // States compare by value, so an unchanged state causes no disk write.
         if (after != before)
         {
             WriteState(after);
         }
+
+        return after;
     }
 
     private void WriteState(State state)
@@ -262,7 +290,57 @@
         }
     }
 
-    private sealed record State(string? Id = null, string? LastSentDay = null, string? Forget = null);
+    /// <summary>
+    /// Forget is the oldest id still to be erased. ForgetLater holds the ids dropped after it, oldest
+    /// first; it is null, and so absent from the file, when there are none.
+    /// </summary>
+    private sealed record State(
+        string? Id = null,
+        string? LastSentDay = null,
+        string? Forget = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string[]? ForgetLater = null)
+    {
+        // A method rather than a property, so the serializer does not write it to the file.
+        public string[] Pending()
+        {
+            if (Forget is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return new[] { Forget }.Concat(ForgetLater ?? Array.Empty<string>()).ToArray();
+        }
+
+        public State WithPending(IReadOnlyList<string> ids) => this with
+        {
+            Forget = ids.Count > 0 ? ids[0] : null,
+            ForgetLater = ids.Count > 1 ? ids.Skip(1).ToArray() : null,
+        };
+
+        public State WithoutOldest() => WithPending(Pending().Skip(1).ToArray());
+
+        // Ends the use of the current id and puts it behind the ids already waiting.
+        public State Retire()
+        {
+            if (Id is null)
+            {
+                return this;
+            }
+
+            var queued = WithPending(Pending().Append(Id).ToArray());
+            return queued with { Id = null, LastSentDay = null };
+        }
+
+        // The generated comparison would take the array by reference, while Save needs equal queues
+        // to compare equal.
+        public bool Equals(State? other) =>
+            other is not null
+            && Id == other.Id
+            && LastSentDay == other.LastSentDay
+            && Pending().SequenceEqual(other.Pending());
+
+        public override int GetHashCode() => HashCode.Combine(Id, LastSentDay, Forget, Pending().Length);
+    }
 
     private enum PostResult
     {
